The cloud-data test only proves that payloads which are clearly lower on one value are refused. The rule it is named for, that cloud progress is taken only when both level and top score are higher, is never tested at its boundary. A tie on level, a tie on score, or a tie on both could be accepted without any test failing. The test also never shows that refused payloads leave the saved data alone. Nor does it show that progress taken from the cloud becomes the new baseline that later sign-ins are compared against. Those cases should be covered.

Today the cloud test fixes local progress at level 5 with a top score of 100 and saves it. It then writes four payloads into cloud.json one after another and clicks MainMenu.SignInPlayer after each. The four are level 9 with score 50, level 4 with score 500, truncated JSON and an empty string. After each sign-in it asserts that LoadDataBase.Level is still 5 and TopScore is still 100. Then it writes level 9 with score 300, signs in, checks that no "[Exception]" was logged, restarts, and finds 9 and 300.

Both structured payloads in the refused list are strictly lower on one of the two values. Cloud(9, 50) has a higher level but a lower score. Cloud(4, 500) has a higher score but a lower level. So the test would still pass if the game compared with "greater than or equal" instead of "greater than". The test name says the data is taken only when both values are higher, and ties are exactly where that wording matters. A tie is also a realistic case: a player who signs in on a second device right after syncing has equal cloud and local values. Taking those would be harmless for progress, but it would show the comparison is looser than the rule.

The second gap is persistence. The refused loop reads LoadDataBase.Level and TopScore straight after each sign-in, without a reload. If a refused sign-in left the in-memory values alone but still wrote the cloud data to storage, the test would not notice. The accepted case already uses Restart to prove that saving happened, so the same tool can prove that refusal did not save anything.

The third gap is what happens after an accepted payload. The test stops once 9 and 300 are in place. Nothing shows that the next sign-in is compared against 9 and 300 rather than the original 5 and 100. A payload of level 7 with score 200 separates the two cases cleanly. It beats 5 and 100 on both values but loses to 9 and 300 on both. If the game kept comparing against stale values, level 7 would replace level 9 and the player would lose progress. That is the worst outcome this feature can have.

I will extend the existing refused list instead of writing a parallel test for ties, because ties are the same kind of case as the lower-value payloads. The list grows from four entries to seven. The three new ones are Cloud(5, 100) for a tie on both, Cloud(5, 300) for a tied level with a higher score, and Cloud(9, 100) for a higher level with a tied score. The comment above the loop currently says "Four payloads"; it has to become seven and name the ties, or it will be false.

After the loop I add a Restart followed by the same two assertions, 5 and 100. This turns the loop's in-memory checks into checks on stored data as well. The accepted payload then follows as before, with the same DoesNotContain check on the log and the same restart and 9/300 assertions. No existing check is dropped or loosened. The refused list only grows, and the Restart is an extra step before the accepted case.

The Restart sits between the refused loop and the accepted sign-in, so the sign-in now happens in a freshly restarted game. The existing test already assumes a restarted game reads its stored progress back, since it checks 9 and 300 after Restart. Signing in again after a Restart is probably fine too, because MainMenu.SignInPlayer is a menu click and the game comes back to the menu. That is the one assumption I lean on.

For the baseline behaviour I write a separate Fact rather than making the first test longer. The first test is about which payloads are refused against a fixed local state. The new one is about a sequence of sign-ins, where one accepted sign-in changes the state for the next. Its name says what it shows: accepted cloud data becomes the baseline for the next sign-in.

The new test starts the same way: ToGame(5), TopScore set to 100, Save. It signs in with Cloud(9, 300), restarts, and checks 9 and 300. It then signs in with Cloud(7, 200) and Cloud(12, 300), checking after each that the values stay at 9 and 300. The second payload ties the new score with a higher level, so it checks the tie rule against the moved baseline and not only against the initial one. Finally, Cloud(12, 400) beats both taken values; after a restart the test expects 12 and 400.

Here is how the example inputs compare. Take Cloud(5, 100) against local 5 and 100. Under the present lines nothing tests it, so a game that accepted ties would pass silently. Under the new lines the loop asserts 5 and 100 after the sign-in and again after the Restart, so accepting the tie fails the test. Take Cloud(7, 200) after 9 and 300 have been taken. Today no test covers it. With the new test, the game must keep level 9 and score 300, and a game that compared against stale local values would show 7 and 200.

Several call sites now repeat the same two steps: write a string to cloud.json under DataPath, then click MainMenu.SignInPlayer. The present test keeps the path in a local named cloud and writes the file inline twice. With two tests and about a dozen sign-ins, I move those two steps into a small instance helper next to ToLevel and Cloud. It has to be an instance method, like ToLevel, because it calls Run. Its summary says only that it writes the payload and signs in, so the reader knows the comparison itself happens in the game. The cloud local in the existing test goes away, since the helper builds the path itself.

The Cloud helper stays as it is. It still starts from the saved "UserInfo" and changes only level and topScore. That matters after an accepted sign-in: once 9 and 300 are saved, Cloud builds the next payload from that saved record, so only the two compared values differ from local data. That keeps the tests focused on the comparison and not on other fields of the record.

The new test's payloads go up to level 12. That is safe, because the rating test already loads level 12 with ToGame(12), so it exists. The scores are passed as whole numbers to the double parameter of Cloud, and the assertions compare with integer literals in the same way the existing test does for 100 and 300. So whatever type TopScore has, the comparisons behave as they do today.

What the two tests pin down, taken together, is this. Equality on either value, or on both, is never enough. A refused payload changes neither memory nor storage, which shows across a Restart. An accepted payload is stored and becomes what the next payload must beat on both values. The truncated and empty payloads stay in the refused list, so malformed data is still checked alongside the new ties.

@@ -77,24 +77,54 @@
         ToGame(5);
         LoadDataBase.TopScore = 100;
         LoadDataBase.Save();
-        string cloud = Path.Combine(DataPath, "cloud.json");
-        // Four payloads must all be refused: higher level with a lower score, higher score with a
-        // lower level, truncated JSON, and an empty file.
-        foreach (string data in new[] { Cloud(9, 50), Cloud(4, 500), "{\"level\": 9, \"topScore\": ", "" })
-        {
-            File.WriteAllText(cloud, data);
-            Run("click MainMenu.SignInPlayer");
+        // Seven payloads must all be refused: higher level with a lower score, higher score with a
+        // lower level, a tie on both, a tied level with a higher score, a higher level with a tied
+        // score, truncated JSON, and an empty file.
+        foreach (string data in new[] { Cloud(9, 50), Cloud(4, 500), Cloud(5, 100), Cloud(5, 300), Cloud(9, 100),
+            "{\"level\": 9, \"topScore\": ", "" })
+        {
+            SignIn(data);
             Assert.Equal(5, LoadDataBase.Level);
             Assert.Equal(100, LoadDataBase.TopScore);
         }
+        // Restart shows that none of the refused payloads was saved either.
+        Restart();
+        Assert.Equal(5, LoadDataBase.Level);
+        Assert.Equal(100, LoadDataBase.TopScore);
         // Level 9 with score 300 beats both values, so it is taken without a logged exception, and
         // Restart shows it was saved.
-        File.WriteAllText(cloud, Cloud(9, 300));
-        Run("click MainMenu.SignInPlayer");
+        SignIn(Cloud(9, 300));
         Assert.DoesNotContain("[Exception]", Log);
         Restart();
         Assert.Equal(9, LoadDataBase.Level);
         Assert.Equal(300, LoadDataBase.TopScore);
+    }
+
+    [Fact]
+    public void AcceptedCloudDataBecomesTheBaselineForTheNextSignIn()
+    {
+        // Local progress starts at level 5 with top score 100, as in the test above.
+        ToGame(5);
+        LoadDataBase.TopScore = 100;
+        LoadDataBase.Save();
+        // Level 9 with score 300 beats both local values, is taken, and survives a Restart.
+        SignIn(Cloud(9, 300));
+        Restart();
+        Assert.Equal(9, LoadDataBase.Level);
+        Assert.Equal(300, LoadDataBase.TopScore);
+        // Level 7 with score 200 would beat the old 5 and 100 but not the taken 9 and 300, and level
+        // 12 with score 300 only ties the taken score, so both are refused.
+        foreach (string data in new[] { Cloud(7, 200), Cloud(12, 300) })
+        {
+            SignIn(data);
+            Assert.Equal(9, LoadDataBase.Level);
+            Assert.Equal(300, LoadDataBase.TopScore);
+        }
+        // Level 12 with score 400 beats the taken values in turn and replaces them.
+        SignIn(Cloud(12, 400));
+        Restart();
+        Assert.Equal(12, LoadDataBase.Level);
+        Assert.Equal(400, LoadDataBase.TopScore);
     }
 
     [Fact]
@@ -317,6 +347,15 @@
     /// </summary>
     void ToLevel(int level) => Run("set LevelTestScript.levelNum " + level, "click LevelTestScript.OnUpdateNewLevel", "wait 0.1");
 
+    /// <summary>
+    /// Writes data as the cloud file and signs in, so that the game compares it with local progress.
+    /// </summary>
+    void SignIn(string data)
+    {
+        File.WriteAllText(Path.Combine(DataPath, "cloud.json"), data);
+        Run("click MainMenu.SignInPlayer");
+    }
+
     static string Cloud(int level, double score)
     {
         // Starts from the saved UserInfo so that only level and topScore differ from local data.
